Validation of the automatic-numbering settings accepts any integer as the current counter, including negative values and values with more digits than the configured number length. Such a row cannot describe numbers of the fixed width it promises. Both cases should fail validation with a clear Chinese message against the counter. Zero and any counter that fits the length must still pass.

The only rule on CurrentNo in the buddy class is Required. CurrentNo is a plain int, so it always holds a value and Required can never fail on it. A row with CurrentNo -5 therefore validates, and so does one with CurrentNo 1000 and NoLength 3, although 1000 needs four digits. The length has its own single-digit rule, but nothing relates the two fields to each other.

A Range attribute would catch the negative counter, but it takes constant bounds and cannot read NoLength from the same row. IValidatableObject could compare the two, but the standard validator only reaches it once the attribute rules pass, so a bad prefix would hide a bad counter. I prefer a CustomValidation attribute on CurrentNo: it keeps the rule in the buddy class with the others and ties the message to the counter. The method it names has to be public on a public type, and the buddy class is internal, so the method goes on the entity itself. I keep both checks in that one method so that a negative counter yields one message, not two.

The method judges the value it is handed and takes only NoLength from the object instance, because a single-property validation can run before the new counter is assigned. With CurrentNo -5 it returns the negative-number message straight away. With 1000 and length 3, the text has four characters, more than three, so it fails and the message names the limit of 3. With 999 and length 3 it succeeds, and 0 succeeds with any valid length. Counting characters of the decimal text also avoids computing a power of ten that might overflow for large lengths.

If NoLength is 0 or below, I skip the comparison. That length is already wrong by its own rule, and a second complaint about the counter would only distract. Negative counters are still refused in that case. Required stays where it is, since it does no harm and removing it is a separate question. The summary of validation rules at the top has to mention the new constraint, or it would be incomplete. The entity set on the context keeps its type, and reading rows through it does not involve this rule.

One consequence is deliberate: a stored row whose counter has already outgrown its length will fail the next time it is validated, until the length is raised or the counter is reset. It still has to be checked that the web layer validates through a path that supplies a ValidationContext, because the method depends on it. Tests should pin 0, 999 and 1000 against length 3, a counter of -1, and a length of 0 with a positive counter, where the counter itself draws no error.

@@ -3,8 +3,8 @@
  * digit length, for Entity Framework's ObjectContext API. Seven mapped columns sit in private
  * fields whose property setters notify the change tracker. EntityName and RealNo are plain
  * unmapped properties for callers to fill. A nested buddy class attached through MetadataType
- * supplies the validation rules: a required counter and length, a single-digit length, and
- * 50-character limits on prefix and suffix.
+ * supplies the validation rules: a required counter and length, a single-digit length, a counter
+ * that is not negative and fits that length, and 50-character limits on prefix and suffix.
  */
 namespace EVTARIA.BPMN.Web.EntityDataModel
 {
@@ -189,6 +189,30 @@
         }
 
         #endregion
+        #region 校验
+
+        /// <summary>
+        /// Rejects a counter that is negative or has more digits than NoLength allows. The counter
+        /// is taken from the argument, because the instance may still hold the previous value.
+        /// </summary>
+        public static ValidationResult ValidateCurrentNo(int currentNo, ValidationContext context)
+        {
+            if (currentNo < 0)
+            {
+                return new ValidationResult("当前编号不能为负数", new[] { "CurrentNo" });
+            }
+
+            // A length below 1 is already refused by the rule on NoLength itself.
+            int noLength = ((Sys_AutoNo)context.ObjectInstance).NoLength;
+            if (noLength >= 1 && currentNo.ToString().Length > noLength)
+            {
+                return new ValidationResult(string.Format("当前编号的位数不能超过{0}位", noLength), new[] { "CurrentNo" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        #endregion
         /// <summary>
         /// Buddy class matched to the entity by property name. DataAnnotations validation applies
         /// its attributes to the entity's values, and the private constructor keeps it from being
@@ -203,6 +227,9 @@
             public int ChangeRule { get; set; }
 
             [Required]
+            // The check lives on the entity because CustomValidation needs a public type, and this
+            // class is internal.
+            [CustomValidation(typeof(Sys_AutoNo), "ValidateCurrentNo")]
             public int CurrentNo { get; set; }
 
             public int EntityID { get; set; }
